When a field check fails in one of the cryptography editors, the helper that reports it opens only the nearest collapsed Expander around the field. If that section sits inside another section that is also collapsed, the outer one stays closed. The same happens when the inner section is already open and only an outer one is collapsed. In both cases the error is attached to a control the user cannot see, and the editor gives no visible sign of what is wrong. Every collapsed section between the failing field and the window should open before the error is shown.

Today ValidateOutside returns true at once when the check passed. Otherwise it switches the action window to its action tab and walks up the visual tree from the UserControl. It stops at the first Expander it meets and keeps it. If that Expander is collapsed, the method expands it, calls PerformDelayedValidation and calls itself again. The second call finds the same Expander, now open, so it takes the else branch. That branch brings the control into view, updates layout and calls FailValidation. The comment on the recursive call admits the gap: an outer expander that is still collapsed is not opened.

The cause is the break in the walk. Only the nearest Expander is ever looked at, and the question "is this control hidden?" is answered from that one ancestor alone. Whether the control is actually visible depends on every Expander on the path to the window. The nearest one being open says nothing about the ones above it.

Two cases show the difference. First, take a key ring text box inside an inner Expander that is open, which sits inside an outer Expander that is collapsed. Under the present lines, expander is the inner one and IsExpanded is true, so the method goes straight to the else branch. BringIntoView and FailValidation run on a control inside a collapsed outer section, and the user sees nothing. Under the new lines, the collapsed list holds just the outer Expander. It is opened, the recursive call finds nothing left collapsed, and the error appears on a visible field. Second, take both Expanders collapsed. Today the inner one is opened, the recursion sees it open and reports the error, and the outer one stays shut. With the change both are opened and then the error is shown.

I want a small private helper, FindCollapsedExpanders, that walks the whole visual chain from the control's parent to the root. It collects every Expander whose IsExpanded is false, nearest first. Already-open Expanders are skipped, but the walk goes on past them, because an open inner section tells nothing about the outer ones. Returning a List<Expander> means System.Collections.Generic has to be imported. ValidateOutside then asks whether the list has any entries instead of checking a single expander for null and collapsed state.

The list is opened from the last entry backwards, so the outermost section expands first and each inner section is set open inside a parent that is already open. Setting IsExpanded is all that happens, so the order does not affect correctness. It does match how a user would open the sections by hand.

I keep the existing shape of the collapsed branch: expand, call PerformDelayedValidation, recurse. The recursion still ends for the same reason it ends today. After every collected Expander has IsExpanded set to true, the second call's walk finds an empty list and takes the else branch, which shows the error once. The return value is still false on every failing path. Calls to ValidateOutside keep their signature, and the editors still get false whenever the check failed. The only difference callers notice is that more sections may open before the message appears.

One could instead keep the single-Expander search and rely on the recursion to climb one level per call, by starting each walk from the Expander just opened. That spreads the logic over several recursive calls and needs extra state. It also still misses the case where the nearest Expander is already open. Collecting all collapsed ancestors in one pass covers both cases directly and keeps the recursion to a single level.

Edge cases: a control with no Expander above it gives an empty list and goes straight to the else branch, as today. A control that is not a UserControl still returns false before any walk. An Expander whose IsExpanded did not read back true after being set would make the recursion loop. That risk already exists with the single-Expander version and is not made worse. The header comment at the top of the file, the method's summary and the two comments in the collapsed branch all describe "nearest" behaviour, so they have to be rewritten to match.

A test should put a validating UserControl inside an open Expander nested in a collapsed one. It should then check that the outer Expander ends up expanded, that FailValidation is called exactly once, and that the method returns false. A second case with both Expanders collapsed should end with both open. A third case with a passing check should return true and leave every Expander untouched.

@@ -1,9 +1,10 @@
 /*
  * Reports a failed field check from outside an editor's own validation. It switches the window to
- * its action tab, opens the nearest collapsed Expander around the control, and then shows the
- * error on the control itself.
+ * its action tab, opens every collapsed Expander around the control, however deeply nested, and
+ * then shows the error on the control itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns true at once when the check passed; otherwise always returns false, and a
-        /// control that is not a UserControl fails without showing any message.
+        /// control that is not a UserControl fails without showing any message. Every collapsed
+        /// Expander between the control and the window is opened before the error is shown.
         /// </summary>
         public static bool ValidateOutside(IValidatingControl control, bool validationPassed, string errorMessage, ActionEditor actionWindow)
         {
@@ -31,29 +33,21 @@
             if (actionWindow != null)
                 actionWindow.OpenActionTab();
 
-            Expander expander = null;
-            // Walks up the visual tree and stops at the first Expander, which is the one closest
-            // to the control.
-            for (var dependencyObject = VisualTreeHelper.GetParent(userControl);
-                dependencyObject != null;
-                dependencyObject = VisualTreeHelper.GetParent(dependencyObject))
+            // Walks up the whole visual tree and collects every collapsed Expander, nearest first,
+            // so that nested sections are all opened and not just the one closest to the control.
+            var collapsedExpanders = FindCollapsedExpanders(userControl);
+
+			// Is this control inside one or more collapsed Expanders (whether a primary expander on the view model or a nested control in another expander)?
+            if (collapsedExpanders.Count > 0)
             {
-                if (dependencyObject is Expander)
-                {
-                    expander = (Expander)dependencyObject;
-                    break;
-                }
-            }
+				// Opens the outermost Expander first so each inner one is opened inside an open parent.
+				for (var i = collapsedExpanders.Count - 1; i >= 0; i--)
+					collapsedExpanders[i].IsExpanded = true;
 
-			// Is this control inside a collapsed Expander (whether its a primary expander on the view model or a nested control in another expander)?
-            if (expander != null && !expander.IsExpanded)
-            {
-				expander.IsExpanded = true;
-
-				// Validate outside again now that the expander is open.
+				// Validate outside again now that the expanders are open.
 				PerformDelayedValidation();
-				// The recursive call finds the same expander now open, so it takes the else branch
-				// and shows the error. An outer expander that is still collapsed is not opened.
+				// The recursive call finds no collapsed Expander left around the control, so it
+				// takes the else branch and shows the error.
 				ValidateOutside(control, validationPassed, errorMessage, actionWindow);
 			}
             else
@@ -78,5 +72,23 @@
 			t.Start();
 		}
 
+		/// <summary>
+		/// Returns every collapsed Expander above the given element in the visual tree, nearest first.
+		/// Expanders that are already open are skipped, but the walk continues past them.
+		/// </summary>
+		private static List<Expander> FindCollapsedExpanders(DependencyObject element)
+		{
+			var collapsed = new List<Expander>();
+			for (var dependencyObject = VisualTreeHelper.GetParent(element);
+				dependencyObject != null;
+				dependencyObject = VisualTreeHelper.GetParent(dependencyObject))
+			{
+				var expander = dependencyObject as Expander;
+				if (expander != null && !expander.IsExpanded)
+					collapsed.Add(expander);
+			}
+			return collapsed;
+		}
+
     }
 }
